The loop in Initialize_Megalith that reads the instruction string is hard to follow. It assumes every key has a value and steps two entries at a time, so each flag key has to wind the loop counter back by one to stay aligned. Anyone adding a flag who forgets that silently shifts every key after it. Make the reading position easy to follow, so that a key uses up only what belongs to it and a flag needs no correction. Every instruction string accepted today must give the same settings, including strings with unrecognised keys.

The instruction string is split on commas and walked by a for loop whose step is `i++, i++`. That step fits only one shape of entry: a key with its value right behind it. Three keys do not have that shape: `invincible`, `no_diamond` and `already_deactivated` are bare flags. Each one therefore runs `i--` in its branch, so that the double step lands on the next key and not one past it.

The weakness is that the rule for moving forward is split between the loop header and those three branches. The header claims two entries are always used, and the branches quietly contradict it. A new flag written without `i--` compiles and sets its own field correctly, yet the key after it is swallowed as if it were a value. The keys behind that are then read out of step, and nothing points at the branch that caused it. Changing a loop counter inside the body is also something a reader easily misses, and the existing comment has to work through an example just to justify it.

What I want is for the position to move exactly when an entry is read. I keep the array from `Split(',')` and walk it with a cursor called `next`, which always points at the first unread entry. The top of the loop takes the key with `instructions_arr[next++]`. A branch that needs a value takes it with the same expression, and a flag branch takes nothing further. The three backward steps then have no reason to exist, and the cursor never moves back.

With `"sight,4,invincible,angle,0"`, the present loop reads `sight` at 0 and its value at 1, then steps to 2. There `invincible` drops `i` to 1 and the step brings it to 3, where `angle` reads the 0 at index 4 and `angle_deg` becomes 90. With the cursor, `sight` is taken from 0 and 4 from 1, `invincible` from 2, `angle` from 3 and 0 from 4. The sight range is 4, the flag is set and `angle_deg` is 90 either way, but now each index is visited once and in order.

One behaviour is easy to lose. Today a key that matches no branch still gets the double step, so the entry behind it is skipped as well. With a cursor that only moves on reads, an unknown key would use up just itself, and its neighbour would be tried as a key. For `"foo,invincible"` the present code ignores both entries, whereas a bare cursor would switch invincibility on. Level data might contain such leftovers, so I close the chain with an `else` that advances `next` once more. That keeps `"foo,invincible"` inert and leaves `"foo,3,no_diamond"` still reaching `no_diamond` at index 2.

The other edge is a value key in last place with nothing behind it. For the string `"angle"` the present code reads index 1 of a one-element array and throws `IndexOutOfRangeException`. The cursor is 1 after taking the key, so the same index is read and the same exception comes out. This is why I prefer an index over a `Queue<string>`, which would read nicely but would throw `InvalidOperationException` from an empty `Dequeue`, and would need another using directive as well. Softening the failure is a separate decision and I leave it alone.

I also consider turning the chain into a `switch`. It would suit string keys, but it reindents every branch and hides the one thing that really changes, which is how the position moves. Holding the current entry in `key` already removes the repeated indexing from the conditions, so the chain reads well enough as it stands. A table of key names with value counts would be heavier than eight keys deserve.

Order still matters and must stay as it is. `sight` recomputes the weakness range as twice the new sight, so a `hurt_range` placed before it is overwritten, just as the comment in that branch says. Entries are still handled from left to right and the assignments inside the branches are the same ones, so neither that rule nor the 90 degrees added to `angle` is affected. The signature is untouched too, so LevelBuildLogic goes on passing its object code, defeated command and instruction as it does now.

The comments need care, because the present one explains the trick with `i=0`, `i=2` and `i--`, all of which disappear. I replace it with a statement of which keys take a value and which stand alone, plus what the cursor means. The remark in the `invincible` branch about stepping back goes as well, since there is no step back left to explain.

A test should pin down the mixed string above, a flag in first, middle and last place, and two flags in a row such as `"invincible,no_diamond,sight,4"`. It should also cover an unknown key followed by a flag name, which must leave that flag off, and a trailing value key, which must still throw. Those cases hold under both loops, so they check the equivalence directly and would catch a later flag that consumes one entry too many.

@@ -144,53 +144,60 @@
         // A null instruction keeps every default.
         if (instruction != null)
         {
-            // Keys come in pairs with the value after them. For example,
-            // "sight,4,invincible,angle,0": at i=0 sight reads 4; at i=2 invincible has no value,
-            // so i-- makes the next step land on i=3, which reads angle 0 and gives angle_deg 90.
+            // The keys sight, angle, escape, hurt_range and oc are followed by a value; the flags
+            // invincible, no_diamond and already_deactivated stand alone. next is the index of the
+            // first unread entry, and every read moves it on by one. For example,
+            // "sight,4,invincible,angle,0" reads sight with 4, then invincible by itself, then
+            // angle with 0, which gives angle_deg 90.
             string[] instructions_arr = instruction.Split(',');
-            for (int i = 0; i < instructions_arr.Length; i++, i++)
-            {
+            int next = 0;
+            while (next < instructions_arr.Length)
+            {
+                string key = instructions_arr[next++];
+
                 // Sight also resets weakness to twice the new sight, so a hurt_range key has to
                 // come after sight for its value to be kept.
-                if (instructions_arr[i] == "sight")
-                {
-                    _sight_range = float.Parse(instructions_arr[i + 1]);
+                if (key == "sight")
+                {
+                    _sight_range = float.Parse(instructions_arr[next++]);
                     _weakness_range = _sight_range * 2f;
                 }
-                else if (instructions_arr[i] == "angle")
+                else if (key == "angle")
                 {
                     // The angle key adds 90 degrees to its value; without the key, angle_deg stays
                     // 0 with no offset.
-                    angle_deg = float.Parse(instructions_arr[i + 1]) + 90f;
-                }
-                else if (instructions_arr[i] == "escape")
-                {
-                    _escape_range = float.Parse(instructions_arr[i + 1]);
-                }
-                else if (instructions_arr[i] == "invincible")
+                    angle_deg = float.Parse(instructions_arr[next++]) + 90f;
+                }
+                else if (key == "escape")
+                {
+                    _escape_range = float.Parse(instructions_arr[next++]);
+                }
+                else if (key == "invincible")
                 {
                     _invincible = true;
-                    // Flag keys carry no value, so stepping back one keeps later pairs aligned.
-                    i--;
-                }
-                else if (instructions_arr[i] == "hurt_range")
-                {
-                    _weakness_range = float.Parse(instructions_arr[i + 1]);
+                }
+                else if (key == "hurt_range")
+                {
+                    _weakness_range = float.Parse(instructions_arr[next++]);
                     hurt_range_declared = true;
                 }
-                else if (instructions_arr[i] == "oc")
-                {
-                    _object_code = instructions_arr[i + 1];
-                }
-                else if (instructions_arr[i] == "no_diamond")
+                else if (key == "oc")
+                {
+                    _object_code = instructions_arr[next++];
+                }
+                else if (key == "no_diamond")
                 {
                     _yes_diamond = false;
-                    i--;
-                }
-                else if (instructions_arr[i] == "already_deactivated")
+                }
+                else if (key == "already_deactivated")
                 {
                     already_off_downreaded = true;
-                    i--;
+                }
+                else
+                {
+                    // An unknown key is assumed to carry a value, so the entry after it is skipped
+                    // too and never read as a key.
+                    next++;
                 }
             }
         }
